VALREFEN records ignore numeric responsible-payment codes: a message carrying "01" or "02" leaves every derived payer flag at "0". Accept the two-digit codes the CCRS handling takes, alongside the letter codes, so the payer is recorded. "05" has no derived VALREFEN flag and stays unmatched.

The VALREFEN handling trims and upper-cases the responsible-payment code, then derives seven flags from it by comparing against letter codes only. A numeric code is not empty, so it passes the length check, matches nothing and turns every derived flag into "0". That is worse than skipping the code, because the record ends up stating that none of these payers applies. The summary says the flags are also pushed to VALREFEN_RESP on A08 and A03, so the wrong zeros travel further than the record.

I want each flag to accept its number beside its letters: "01" for H, "02" for the PELRARO group, "03" for XP, "04" for D, "06" for the SC group, "07" for the IA group and "08" for VALREFEN. Translating numbers to letters first would also work, but three of the flags cover several letter codes, so I would have to pick an arbitrary representative for each. Extending the comparisons keeps the whole rule for a flag on one line. The grouped flags already search for a quoted code in a quoted list, so the number simply joins that list.

With "02" today, responsiblePELRARO is "0" along with all the others; afterwards it is "1" and the other six are "0". With "WCH" the result is the same before and after. The quoting still demands whole codes, so a bare "7" does not match "'07'". "05" is the awkward one: no derived flag here stands for it, and FK101025, FK101028 and FK101030 are only defaulted. I prefer to leave it giving seven zeros and say so in the comment than to guess a slot.

The comment claiming letter codes only becomes false and has to change, and the method summary should mention both forms. A test should pin each of the seven numbers to exactly one "1", check that "05" and "09" give none, and repeat the letter codes to show they are unaffected. Whether senders use the same numbering for VALREFEN messages still has to be checked against the interface specification.

@@ -202,7 +202,8 @@
         #region VALREFEN
 
         /// <summary>
-        /// VALREFEN payer flags for A01/A08/A03. On A03 it also links the discharge to a client and
+        /// VALREFEN payer flags for A01/A08/A03, from a numeric or a letter payer code. On A03 it
+        /// also links the discharge to a client and
         /// program type. On A08/A03 the flags are pushed to VALREFEN_RESP.
         /// </summary>
         private void ProcessVALREFEN(ILayout layout, IWinRecsRecord record, ITransmission transmission)
@@ -231,18 +232,19 @@
                 string responsible = layout.LayoutElements["ResponsiblePayment"].GetValue(transmission).Trim().ToUpper();
                 if (responsible.Length > 0)
                 {
-                    // VALREFEN accepts letter codes only, so a numeric code like "01" sets every flag
-                    // to "0".
-                    string responsibleH = (responsible == "H") ? "1" : "0";
+                    // VALREFEN accepts the same numeric codes as CCRS plus the letter codes. The
+                    // exception is "05", which has no derived flag here, so like any unlisted code
+                    // it sets every derived flag to "0".
+                    string responsibleH = (responsible == "01" || responsible == "H") ? "1" : "0";
                     // Each candidate is wrapped in quotes before the search, so only whole codes
                     // match. For example, "'W'" is not found in "'PELRARO'", and "'S'" is not found in
                     // "'SC'".
-                    string responsiblePELRARO = (("'OMRI', 'PELRARO', 'WCBOMRI', 'WCH'".IndexOf("'" + responsible + "'")) >= 0) ? "1" : "0";
-                    string responsibleXP = (responsible == "XP") ? "1" : "0";
-                    string responsibleD = (responsible == "D") ? "1" : "0";
-                    string responsibleF = (("'SC', 'FED', 'IFH'".IndexOf("'" + responsible + "'")) >= 0) ? "1" : "0";
-                    string responsibleI = (("'IA', 'S', 'CVHMRI'".IndexOf("'" + responsible + "'")) >= 0) ? "1" : "0";
-                    string responsibleN = (responsible == "VALREFEN") ? "1" : "0";
+                    string responsiblePELRARO = (("'02', 'OMRI', 'PELRARO', 'WCBOMRI', 'WCH'".IndexOf("'" + responsible + "'")) >= 0) ? "1" : "0";
+                    string responsibleXP = (responsible == "03" || responsible == "XP") ? "1" : "0";
+                    string responsibleD = (responsible == "04" || responsible == "D") ? "1" : "0";
+                    string responsibleF = (("'06', 'SC', 'FED', 'IFH'".IndexOf("'" + responsible + "'")) >= 0) ? "1" : "0";
+                    string responsibleI = (("'07', 'IA', 'S', 'CVHMRI'".IndexOf("'" + responsible + "'")) >= 0) ? "1" : "0";
+                    string responsibleN = (responsible == "08" || responsible == "VALREFEN") ? "1" : "0";
 
                     // FK101021 to FK101030 are written in the same order they are later read into
                     // the array. FK101025, FK101028 and FK101030 are only defaulted to "0" when
